The log messages about failed or skipped writes in the message cache are misleading. A failed deletion of the oldest rows is logged as a row-count failure, an item that cannot be saved reads the same as a whole batch failing, a null collection is blamed on the database, and a failed purge logs only a method name. Reword the messages for saving, deleting by status and trimming so each says which operation failed or was skipped, for which item, status or row numbers, and with what consequence. Log levels, return values and database work stay unchanged.

The messages in this class are what an operator has to go on, because the write methods catch their exceptions and turn them into 0, -1 or false. When a caller sees only a number, the log text has to carry the rest. In several places it carries the wrong thing, so I treat this as a wording problem and leave the control flow of saving and deleting as it is.

The clearest fault is in DeleteOldestRows. Its catch logs "GetRowCount encountered errors assuming table 'MessageCache' row count is '0'", which is word for word the message in GetRowCount. At that point the count has already succeeded and the DELETE has failed. Someone reading the log goes to look at the wrong statement and also believes the table was taken for empty.

The trimming step then adds to the confusion. Take 150 rows and a limit of 100, with the DELETE failing. Today the log shows the false GetRowCount error and then "MessageCacheData ExecuteLimitCount deleted 0 rows", with no sign that 50 were wanted. With the new text the error says that DeleteOldestRows could not delete the 50 oldest rows, and the information line says that 0 of the 50 surplus rows were deleted. The two entries now agree and can be read together.

The skip message in ExecuteLimitCount has a quieter fault. Its else branch covers two situations: a table within its limit, and a count of 0. GetRowCount also returns 0 when its query fails, so "message count is 0" may mean an empty table or a table nobody managed to count. I split that branch so that 80 rows under a limit of 100 are described as within the limit, while a 0 is described as either empty or uncounted. Neither branch assigns results, just as the single else does not today, so the split affects only the text.

The existing comment about a count of 0 skipping deletion sits above the condition. Once there is a branch for exactly that case, the remark belongs inside it, next to the message it explains. I move the thought there rather than state it twice. The condition that decides on deletion stays exactly as it is.

On the saving side, SaveOrUpdate and SaveItems both log "SaveItems encountered an error". The first means one item was left out, and the second means the batch result is reset to 0. These are very different events for whoever has to decide whether messages will be handled again. The inner message therefore has to name its own method and the item concerned, and the outer one has to speak of the batch.

For the item I use MessageID and MessageCacheID, the two values that identify a cached message. With an item whose MessageID is 'abc-1' and whose MessageCacheID is 0, the present line names nothing at all. The new one reads "SaveOrUpdate skipped the cache item with MessageID 'abc-1' and no MessageCacheID yet", followed by the note that the rest of the batch is still tried. A positive ID is printed as a number instead.

That description has to be safe, because it is built inside a catch block and an exception thrown there would escape and stop the loop over the batch. A null item is the obvious danger: passing null to the session most likely throws, and reading MessageID from it in the handler would throw again. A small private method with a null case keeps the handler readable and covers this. Putting three wordings inline in the catch would be harder to follow.

The batch message gains the number accepted so far and the size of the input. If three items are accepted and the commit then fails, the log says 3 of 3 had been accepted and that the batch is reported as 0 saved. The order matters here: the message has to be formatted before results is set to 0, otherwise it would always claim that none were accepted. I also guard the size against a null collection, since a handler should not depend on reasoning about which inputs can reach it.

The warning in the else branch of SaveItems is wrong as well as ungrammatical. It says cache items could not be fetched from the database, yet the ID lookup appears to hand its input back when it finds nothing or fails, so the branch is probably reached only when the caller passes null. The new warning says that plainly. It stays a warning, since nothing has been attempted and nothing has broken.

DeleteItemsByStatus logs its bare name, which gives no verb and no status. PurgeSubmitted goes through it, so a failed purge currently reads as the single word "DeleteItemsByStatus" beside an exception. I include the status both by name and as the integer, because the query compares ImportStatus with the integer and that is what one would type when checking the table by hand. The text also mentions the -1 the caller receives.

"LimitMessageCount Failed" says what failed but not the target. I add the row limit and state that the trim is reported as not done, which matches results being set to false right after. Errors from the count and delete statements are caught where they run, so this handler sees other failures, such as opening the session or committing. A short comment says so, to save the next reader from expecting SQL errors there.

I consider letting GetRowCount and DeleteOldestRows pass their exceptions upward, which would leave a single message to write. That would turn a failed DELETE from a true result into a false one, and the message finder branches on what LimitMessageCount returns. That is a change of behaviour and deserves its own discussion. Every Error, Warn, Info and Debug call keeps its level, and the exception object is still passed wherever it is passed now. The one outward effect is that anyone filtering logs on the old phrases has to adapt; whether such filters exist still has to be checked.

A test can attach an in-memory log4net appender and pin the parts that matter rather than whole sentences. A failing delete should produce an error that names DeleteOldestRows and the wanted row number, and no entry that names GetRowCount. A batch with one null and one good item should log the null item, carry on and count 1. A null collection should give one warning and a result of 0, and a failed commit should log the accepted count while the method still returns 0.

@@ -195,12 +195,18 @@
                 }
                 else
                 {
-                    Logger.Warn("SaveItems will not go forward because the we were unable to fetch cache items from database");
+                    Logger.Warn("SaveItems was given a null collection of cache items, so there is nothing to save");
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("SaveItems encountered an error", e);
+                // The message is built before the reset below, while results still holds the number
+                // of items accepted so far.
+                Logger.Error(string.Format("SaveItems could not write the batch to the message cache; " +
+                                           "{0} of {1} cache items had been accepted before the failure " +
+                                           "and the batch is reported as 0 saved",
+                                           results,
+                                           null == cacheItems ? 0 : cacheItems.Count), e);
                 results = 0;
             }
             return results;
@@ -219,9 +225,29 @@
             }
             catch (Exception e)
             {
-                Logger.Error("SaveItems encountered an error", e);
-            }
-            return results;
+                Logger.Error(string.Format("SaveOrUpdate skipped {0}; the rest of the batch is still tried",
+                                           DescribeItem(cacheItem)), e);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Gives the wording for one item in a log message. It is called from a catch block, so a
+        /// null item gets a text of its own instead of causing a second exception.
+        /// </summary>
+        private static string DescribeItem(MessageCacheData cacheItem)
+        {
+            if (null == cacheItem)
+            {
+                return "a null cache item";
+            }
+            if (0 >= cacheItem.MessageCacheID)
+            {
+                return string.Format("the cache item with MessageID '{0}' and no MessageCacheID yet",
+                                     cacheItem.MessageID);
+            }
+            return string.Format("the cache item with MessageID '{0}' and MessageCacheID {1}",
+                                 cacheItem.MessageID,
+                                 cacheItem.MessageCacheID);
         }
         public IList<MessageCacheData> GetMessageCacheItems(ICollection<string> messageIDs)
         {
@@ -316,7 +342,12 @@
             }
             catch (Exception e)
             {
-                Logger.Error("DeleteItemsByStatus", e);
+                // Both forms of the status are logged: the name for reading, the number because
+                // that is what the ImportStatus column is compared with.
+                Logger.Error(string.Format("DeleteItemsByStatus could not delete the cache items with ImportStatus {0} ({1}); " +
+                                           "the deletion is reported as failed with -1",
+                                           status,
+                                           (int)status), e);
                 results = -1;
             }
             return results;
@@ -371,7 +402,11 @@
             }
             catch (Exception e)
             {
-                Logger.Error("LimitMessageCount Failed", e);
+                // Errors of the count and delete statements are logged where they run; what arrives
+                // here are other failures, such as opening the session or committing.
+                Logger.Error(string.Format("LimitMessageCount could not finish trimming table 'MessageCache' to {0} rows; " +
+                                           "the trim is reported as not done",
+                                           finalMessageCount), e);
                 results = false;
             }
             return results;
@@ -390,18 +425,32 @@
                 // delete take part in it when UseTransaction is on.
                 session.Transaction.Enlist(command);
                 int currentRowCount = GetRowCount(command);
-                // A count of 0, which GetRowCount also returns on error, always skips deletion.
                 if (0 < currentRowCount && currentRowCount > limitCount)
                 {
                     // Example: 150 rows with limit 100 gives 50 rows to delete.
                     int nRowsToDelete = currentRowCount - limitCount;
-                    Logger.DebugFormat("MessageCacheData ExecuteLimitCount ExistingMessageCount:{0} limitingMessageCount:{1}", currentRowCount, limitCount);
+                    Logger.DebugFormat("ExecuteLimitCount found {0} rows in table 'MessageCache', {1} more than the limit of {2}",
+                                       currentRowCount,
+                                       nRowsToDelete,
+                                       limitCount);
                     results = DeleteOldestRows(command, nRowsToDelete);
-                    Logger.InfoFormat("MessageCacheData ExecuteLimitCount deleted {0} rows", results);
+                    // A failed delete comes back as 0, so the wanted number is logged beside the
+                    // number of rows really deleted.
+                    Logger.InfoFormat("ExecuteLimitCount deleted {0} of {1} surplus rows from table 'MessageCache'",
+                                      results,
+                                      nRowsToDelete);
+                }
+                else if (0 < currentRowCount)
+                {
+                    Logger.DebugFormat("ExecuteLimitCount skips trimming because the {0} rows in table 'MessageCache' are within the limit of {1}",
+                                       currentRowCount,
+                                       limitCount);
                 }
                 else
                 {
-                    Logger.DebugFormat("MessageCacheData ExecuteLimitCount will skip because message count is {0} and limit count is {1}", currentRowCount, limitCount);
+                    // GetRowCount also returns 0 on error, so the text must not claim that the
+                    // table is empty.
+                    Logger.Debug("ExecuteLimitCount skips trimming because table 'MessageCache' is empty or its rows could not be counted");
                 }
             }
             return results;
@@ -419,7 +468,8 @@
             }
             catch (Exception x)
             {
-                Logger.Error("GetRowCount encountered errors assuming table 'MessageCache' row count is '0'", x);
+                Logger.Error("GetRowCount could not count the rows of table 'MessageCache'; " +
+                             "the count is taken as 0, so the table will not be trimmed", x);
             }
             return results;
         }
@@ -440,7 +490,9 @@
             }
             catch (Exception x)
             {
-                Logger.Error("GetRowCount encountered errors assuming table 'MessageCache' row count is '0'", x);
+                Logger.Error(string.Format("DeleteOldestRows could not delete the {0} oldest rows of table 'MessageCache'; " +
+                                           "0 rows are reported as deleted",
+                                           nRowsToDelete), x);
             }
             return results;
         }
